The home dashboard only fills itself once, when the page loads. To see updated continue-watching entries or newly added movies and series, the user has to leave the page and come back. Pressing F5 on the home page should reload the dashboard in place. A refresh has to leave the page correct: recent sections that have become empty must disappear rather than keep showing old content. Pressing F5 again while a load is still running must not start a second, overlapping load. A failed refresh should report its error the same way the first load does.

Today all the loading logic sits inside the `Page_Loaded` handler. It turns on `LoadingRing` and awaits `_viewModel.LoadDataCommand.ExecuteAsync(null)`. It redirects to the playlists page when `LoadError` is set. Otherwise it copies the view model's results into the named controls. Nothing else on the page can trigger that sequence, so there is no way to refresh without navigating. The page is probably reached mostly through the main window's "home" route or after a playlist is added, and both of those build or revisit the page rather than reload it.

The first step is to move the body into a private `LoadAsync` method that returns a `Task`. `Page_Loaded` then awaits it, and so does a new F5 handler. I keep the try/catch inside `LoadAsync` so the existing guarantee still holds: no exception escapes into an async void caller. Both callers are now async void, so the doc comment that tied the try block to "this async void handler" has to be reworded to cover both. `Task` needs `System.Threading.Tasks`, which the file does not import yet.

For the trigger I use a `KeyboardAccelerator` on the page, created in the constructor with `Key` set to F5, its `Invoked` event hooked up, and the accelerator added to the page's `KeyboardAccelerators`. This needs `Microsoft.UI.Xaml.Input`. I spell `VirtualKey` fully as `Windows.System.VirtualKey.F5` rather than importing `Windows.System`, so the file's existing usings gain no new names that could collide. A refresh button would be the other obvious choice, but that would mean new markup. The accelerator keeps the feature inside this code-behind, and the existing buttons and grid handlers stay untouched. The handler sets `args.Handled = true` so the key press does not go on to anything else.

Because loading can now be started again while a load is in flight, I add a `_isLoading` flag. `LoadAsync` returns at once when the flag is set. Otherwise it sets the flag before the try block and clears it in a new `finally`. That `finally` also runs on the early `return` after the playlists redirect and after the catch, so the flag can never stay stuck. I prefer this to relying on the command's own concurrency behaviour: the page also mutates controls after the await, and I want those steps serialized as well, not just the data fetch.

The larger issue is visibility. The current comment says it outright: `ContinueSection` is shown or collapsed on every load, but `RecentMoviesSection` and `RecentSeriesSection` are only ever set to `Visible` and otherwise keep their prior state. With a single load per page instance that is harmless, since they probably start collapsed in markup. With refresh it becomes a bug. Take a first load where `HasRecentMovies` is true: the section becomes visible. Now suppose the user switches to a playlist with no movies and presses F5. `HasRecentMovies` is false, nothing touches the section, and the old grid stays on screen. With an `else` branch that collapses each recent section, the second load gives `Visibility.Collapsed`. On a first load with no recent items, the section is collapsed again, which is probably what the markup already has, so first-load appearance does not change. The comment above `ContinueSection` gets rewritten to say that every section is now decided on each load.

Other cases. A refresh that hits `LoadError` navigates to the playlists page exactly as the first load does, with the message as the parameter. A refresh that throws writes `Error: ...` into `PlaylistInfoText` and clears the ring, as before. A later successful refresh overwrites that text with `PlaylistInfo`, or with the "No playlist configured" fallback. An F5 pressed while `LoadDataCommand` is still awaiting is simply dropped: the ring is already spinning, and the running load fills the page.

A test should check four things. Two successive loads, where recent movies go from present to absent, leave `RecentMoviesSection` collapsed. A second invocation during a pending load does not call `LoadDataCommand` a second time. An exception during a refresh still resets `_isLoading`, so the next F5 works. The `LoadError` redirect still happens on refresh.

Nothing outside the page depends on how it loads. The main window maps "home" to the type and the add-playlist view model navigates to it by type, so the constructor's public shape and the type name stay as they are. All the new members are private.

@@ -10,8 +10,10 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Imaging;
 using System;
+using System.Threading.Tasks;
 using Windows.UI;
 
 namespace SyroNex.Views;
@@ -23,20 +25,39 @@
 {
     private readonly HomeViewModel _viewModel;
 
+    // Set while a load is running so a refresh pressed meanwhile does not start a second one.
+    private bool _isLoading;
+
     public HomePage()
     {
         InitializeComponent();
         // GetRequiredService throws if no HomeViewModel is registered, so the page cannot be built
         // without one.
         _viewModel = App.Services.GetRequiredService<HomeViewModel>();
+
+        // F5 reloads the dashboard without leaving the page.
+        var refreshAccelerator = new KeyboardAccelerator { Key = Windows.System.VirtualKey.F5 };
+        refreshAccelerator.Invoked += RefreshAccelerator_Invoked;
+        KeyboardAccelerators.Add(refreshAccelerator);
+    }
+
+    private async void Page_Loaded(object sender, RoutedEventArgs e)
+    {
+        await LoadAsync();
     }
 
     /// <summary>
-    /// The body sits in a try block so that an exception from this async void handler ends up in
-    /// the catch below.
+    /// Loads the dashboard and fills the page, on first load and on refresh. The body sits in a try
+    /// block so that an exception never escapes to the async void handlers that call this.
     /// </summary>
-    private async void Page_Loaded(object sender, RoutedEventArgs e)
+    private async Task LoadAsync()
     {
+        if (_isLoading)
+        {
+            return;
+        }
+
+        _isLoading = true;
         try
         {
             LoadingRing.IsActive = true;
@@ -64,8 +85,8 @@
 
             // Update continue watching
             ContinueGrid.ItemsSource = _viewModel.ContinueWatching;
-            // Continue watching is shown or collapsed on each load, but the recent sections below
-            // are only ever made visible here and otherwise keep their prior visibility.
+            // Every section is shown or collapsed on each load, so a refresh hides sections that
+            // have become empty.
             ContinueSection.Visibility = _viewModel.HasContinueWatching
                 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -75,11 +96,19 @@
                 RecentMoviesGrid.ItemsSource = _viewModel.RecentMovies;
                 RecentMoviesSection.Visibility = Visibility.Visible;
             }
+            else
+            {
+                RecentMoviesSection.Visibility = Visibility.Collapsed;
+            }
 
             if (_viewModel.HasRecentSeries)
             {
                 RecentSeriesGrid.ItemsSource = _viewModel.RecentSeries;
                 RecentSeriesSection.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                RecentSeriesSection.Visibility = Visibility.Collapsed;
             }
         }
         catch (Exception ex)
@@ -89,6 +118,16 @@
             LoadingRing.IsActive = false;
             PlaylistInfoText.Text = $"Error: {ex.Message}";
         }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
+    private async void RefreshAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        await LoadAsync();
     }
 
     private void BtnLiveTv_Click(object sender, RoutedEventArgs e)
